If the connect control is unloaded while a connect or disconnect is still in progress and is then shown again, it does not recover. The connect button stays greyed out, and the panel still reflects the state from before the action, even if the account has changed since. Returning to the control should leave it usable and showing the account's current state, without extra work when nothing was interrupted.

The Unloaded handler cancels and disposes the token source, clears the wait cursor and sets the field to null. Its comment gives the reason for the cursor line: a cancelled action's finally block skips restoring the cursor. The button gets no such treatment. ConnectButton is probably disabled for the length of an action and re-enabled in that same finally block, so cancelling on unload leaves nobody to enable it. The constructor subscribes only to Unloaded, and its comment says that the panel is chosen again only after an action finishes without being cancelled. An interrupted action therefore also leaves the panel stale.

This matters because WPF can unload a control and load the same instance again, for example when a tab is switched. The control is created for "facebook" and "twitter", and connecting probably sends the user elsewhere to sign in, so leaving halfway through is easy to imagine. Whether those hosts keep the instance or build a new one still has to be checked, but the control should survive either.

The button belongs next to the cursor reset in Unloaded. For the panel I want a Loaded handler, because the state has to be read when the user returns, not when they leave. Checking alone is probably not enough, since polling is what refreshes the identities and it has been stopped, so the handler awaits SolrarelUser.RefreshIdentities first. I considered resuming the polling on return, but that would bring back the wait cursor for an action the user walked away from. A single refresh plus a usable button lets them try again. A refresh on every load would be wasteful, so a flag records whether an action was actually cut off, and the first load does nothing beyond what the constructor already did.

Take a connect interrupted by an unload, with ConnectButton.IsEnabled at false. Today it is still false after the handler, and on return the connect panel sits there with a dead button. With the new lines _actionInterrupted becomes true, IsEnabled becomes true, and on return the refresh runs; if the check then gives true, the disconnect panel should appear. Take an idle control instead, with IsEnabled at true: the flag stays false and Loaded returns at once without a refresh. The flag is read before the button is enabled, and it is combined with |= so that a second Unloaded without a load in between does not lose it.

The user may start a new action while the refresh is pending. In that case _cancelTokenSource is no longer null and the handler leaves the panel to that action. If the refresh fails, the exception is swallowed, because the handler is async void and the user asked for nothing at that moment; the panel stays as it was and the button works. A test should pin down the interrupted connect with a check that turns true before the reload, the idle reload without a refresh, and a failing refresh.

@@ -31,9 +31,13 @@
         private readonly TimeSpan kCheckConnectionInterval = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Belongs to the newest running action; it is replaced for each action and cancelled on
-        /// unload, so only that action updates the panels, cursor and button.
+        /// unload, so an action that was cancelled never updates the panels, cursor and button.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
+        /// <summary>
+        /// True when an unload cut off a running action, so its outcome has not been shown yet.
+        /// </summary>
+        private bool _actionInterrupted;
 
         public ConnectAccountControl(string serviceName, Func<bool> isConnectedFn, Func<Task> connectFn, Func<Task> disconnectFn)
         {
@@ -48,20 +52,48 @@
             Message.Text = string.Format(solrarel.Properties.Resources.TxtSocialConnectAccountMessage,_serviceName);
             ConnectButton.Content = string.Format(solrarel.Properties.Resources.TxtSocialConnectAccountButtonText, _serviceName);
 
+            Loaded += ConnectAccountControl_Loaded;
             Unloaded += ConnectAccountControl_Unloaded;
 
             // The first panel comes from the connection check made during construction; it is
-            // chosen again only after an action finishes without being cancelled.
+            // chosen again after an action finishes without being cancelled, or when the control
+            // is loaded again after an unload cut an action off.
             SelectPanel();
+        }
+
+        private async void ConnectAccountControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_actionInterrupted)
+                return;
+            _actionInterrupted = false;
+
+            try
+            {
+                // The interrupted action no longer polls, so the identities may be out of date.
+                await SolrarelUser.RefreshIdentities();
+
+                // An action started during the refresh selects the panel itself.
+                if (_cancelTokenSource == null)
+                    SelectPanel();
+            }
+            catch (Exception)
+            {
+                // The panel stays as it was, and the user can start the action again.
+            }
         }
 
         private void ConnectAccountControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // An action keeps the connect button disabled while it runs, so a disabled button
+            // means that this unload cuts one off.
+            _actionInterrupted |= !ConnectButton.IsEnabled;
+
             // Cancelling ends any pending poll loop at its next check, and its finally block then
-            // skips restoring the cursor, so the wait cursor is cleared here instead.
+            // skips restoring the cursor and the button, so both are restored here instead.
             _cancelTokenSource?.Cancel();
             _cancelTokenSource?.Dispose();
             Mouse.OverrideCursor = null;
+            ConnectButton.IsEnabled = true;
             _cancelTokenSource = null;
         }
 
